A Git working copy is recognised as a Sprintr project only when its configuration holds zenranix.sprintr-project-id. A copy cloned straight from the team server without that setting is reported as "Not a Sprintr project.", although its remote already says which project it is. Such a working copy should be recognised from its remotes, with origin preferred when several qualify, and yield the same project info as a look-up by that ID. The configured ID must keep precedence. A repository whose remotes do not lead to the enabled Git team server must still fail with today's message.

The directory look-up opens the repository, reads zenranix.sprintr-project-id, and returns the info for that ID when the value is not blank. For every other valid repository it returns the failure "Not a Sprintr project.". The comment above the check says the setting is there for projects cloned through a temporary repository URL. That leaves the ordinary case uncovered: a clone whose remote is the project's real team server address. The opened repository object is at hand at that point, yet nothing between its opening and the final return asks it for its remotes.

The difficulty is deciding that a remote really belongs to the team server and which part of it is the ID. Hard-coding a host or a path pattern here would duplicate knowledge that the version control systems already own through TeamServerLocation. So I turn the question around: I take each path segment of the remote as a possible ID, ask the enabled Git system where a project with that ID would live, and accept the segment only if the answer is the remote itself. A change of server address then needs no change here.

TryGetInfoFromId already selects the first system that is enabled and supports RepositoryType.Git. The remote check must ask exactly the same system, otherwise it could accept an ID under one server and then hand out a URL from another. I therefore move the filter into one private property and let both places take its first element. For the look-up by ID this keeps the same predicate, the same order and the same null URL when nothing matches.

Suppose the system builds its location as its own host plus /git/ plus the ID, and a clone has an origin on that host with the path /git/1234.git and no configured ID. Under the present lines the result is the failure "Not a Sprintr project.". Under the new ones the suffix is dropped, the segments are tried from the end, and 1234 comes first; its location equals the remote, so the result is a success carrying 1234 and the team server URL. With the ID abc configured in the same clone, both versions return the info for abc, because the setting is still consulted first.

Now take an origin on some other host with the path /team/tool. The candidates are tool and then team; the location built for either one carries the team server's host, so neither matches and the message is the one given today. A short scp-style SSH remote does not parse as an absolute URI and is skipped, and a local path may parse but does not match a server address. When no Git system is enabled the location is null, parsing it fails, and the outcome is again the existing failure.

Plain string equality would be too strict, since the same repository can be written with a user name in front of the host, a trailing slash or a .git ending. I compare authority plus path, which leaves out the user name and the scheme, and trim the slash and the suffix on both sides. Letter case is ignored. Ignoring the scheme means an http and an https form on their default ports count as the same place, which seems right for recognising a project.

A working copy can have several remotes, for example a fork next to the main repository. I look at origin first and then at the others, so a clone with an unrelated origin and a team server remote under another name is still recognised. TeamServerLocation is now called once per path segment until one matches; it probably only composes an address, but that should be checked, because a network call there would make this look-up slow.

Tests should pin down that a configured ID wins over a matching remote, that a matching origin without the setting succeeds with the right ID, and that a user name, trailing slash or .git ending makes no difference. They should also cover two matching remotes, where origin decides, and the unchanged failure for a foreign host, for no remotes and for no enabled Git system.

@@ -14,6 +14,9 @@
 {
     private readonly IGitRepositoryService gitRepositoryService;
     private readonly IEnumerable<IVersionControlSystem> versionControlSystems;
+
+    private IEnumerable<IVersionControlSystem> GitTeamServers =>
+        versionControlSystems.Where(s => s.IsEnabled && s.Supports(RepositoryType.Git));
 
     public GitSprintrProjectInfoProvider(
         IGitRemoteResolver gitRemoteResolver,
@@ -36,12 +39,13 @@
         using var repository = new global::LibGit2Sharp.Repository(projectDirectory);
         
         // If project was cloned using tmp repositoryUrl, zenranix.sprintr-project-id will contain the actual Sprintr ID.
+        // It therefore takes precedence over whatever the remotes say.
         if (gitRepositoryService.GetConfigValue<string>(projectDirectory, "zenranix.sprintr-project-id").IsOk(out var sprintrProjectId) && !string.IsNullOrWhiteSpace(sprintrProjectId))
         {
             return TryGetInfoFromId(sprintrProjectId);
         }
 
-        return Result.Failure<SprintrProjectInfo>("Not a Sprintr project.");
+        return TryGetInfoFromRemotes(repository);
     }
 
     // The older generation's name for the same look-up, under which the sprintr connector asks its info providers.
@@ -49,6 +53,40 @@
         TryGetInfoFromDirectory(projectDirectory) is { Successful: true } info
             ? Result.Success(new VersionControl.Operations.Results.SprintrProjectInfo(info.Value.SprintrProjectID))
             : Result.Failure<VersionControl.Operations.Results.SprintrProjectInfo>("Not a Sprintr project.");
+
+    // Only the team server knows how its URLs are built, so each path segment of a remote is tried as a project ID
+    // and accepted when the team server would place that project at the very same address.
+    private Result<SprintrProjectInfo> TryGetInfoFromRemotes(global::LibGit2Sharp.Repository repository)
+    {
+        foreach (var remote in repository.Network.Remotes.OrderByDescending(r => r.Name == "origin"))
+        {
+            if (!Uri.TryCreate(remote.Url, UriKind.Absolute, out var remoteUri))
+            {
+                continue;
+            }
+
+            var remoteAddress = GetComparableAddress(remoteUri);
+            var segments = remoteAddress.Split('/', StringSplitOptions.RemoveEmptyEntries).Skip(1);
+            foreach (var candidateId in segments.Reverse())
+            {
+                var location = GitTeamServers.FirstOrDefault()?.TeamServerLocation(candidateId)?.ToString();
+                if (Uri.TryCreate(location, UriKind.Absolute, out var locationUri)
+                    && string.Equals(GetComparableAddress(locationUri), remoteAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TryGetInfoFromId(candidateId);
+                }
+            }
+        }
+
+        return Result.Failure<SprintrProjectInfo>("Not a Sprintr project.");
+    }
+
+    // Host and path without scheme, user name, trailing slash and .git suffix.
+    private static string GetComparableAddress(Uri uri)
+    {
+        var address = (uri.Authority + uri.AbsolutePath).TrimEnd('/');
+        return address.EndsWith(".git", StringComparison.OrdinalIgnoreCase) ? address[..^4] : address;
+    }
 
     public Result<SprintrProjectInfo> TryGetInfoFromId(string sprintrProjectId)
     {
@@ -59,8 +97,7 @@
         
         // The first enabled system that supports the Git team server supplies the URL; when none matches, the
         // info is still returned successfully with a null repository URL.
-        var repositoryUrl = versionControlSystems.FirstOrDefault(s=> s.IsEnabled && s.Supports(RepositoryType.Git))
-            ?.TeamServerLocation(sprintrProjectId);
+        var repositoryUrl = GitTeamServers.FirstOrDefault()?.TeamServerLocation(sprintrProjectId);
         var info = new SprintrProjectInfo(sprintrProjectId, repositoryUrl);
         
         return Result.Success(info);
